Logging an outbound API call today takes two separate calls: one to record the request and get its ID, and another to record the response against that ID. Every caller must wire these together by hand. If the external call throws, nothing records the response, so the request is left with no outcome. HTTP methods are also stored exactly as each caller spells them. I want one entry point that wraps an external call, in a synchronous and an asynchronous form. It should always record the request, the response, or the failure. It should let the original error through unchanged. The existing methods must keep working as they do now.

The business object exposes two related operations for outbound calls. `IncluirLogRequest` records the endpoint, HTTP method, login and body, and returns the request ID from the dispatcher. `IncluirLogResponse` takes that ID plus a status code and body and records the response. The comment inside `IncluirLogResponse` already states the contract: `pIdRequisicao` must come from `IncluirLogRequest`. So every caller writes the same three steps. It logs the request, performs the call, then logs the response with the ID it kept. The tests use exactly this sequence: request with "POST", then response with 201.

That sequence is fragile in the one place where logging matters most. If the external call throws, because of a timeout, a refused connection or a serialization error, the caller's code after the call never runs. The request row stays with no response at all. Anyone reading the outbound log afterwards through `ConsultarLogApiExterna` cannot tell "still in flight" apart from "failed without an answer". Each caller can fix that with its own try/catch, but that is easy to forget and gets solved differently in each place. The HTTP method is also stored exactly as passed, so "post" and "POST" can both end up in the log for the same endpoint.

The fix belongs in this class because this class owns the pairing rule between request and response. I will add `ExecutarChamadaComLog`. It takes the same proposal, endpoint, method, login and request body that `IncluirLogRequest` takes, plus a delegate that performs the call and returns a status code and a response body. It records the request, invokes the delegate, records the response, and returns what the delegate returned. Because much outbound HTTP code is asynchronous, I will also add `ExecutarChamadaComLogAsync`, which takes a delegate returning a task of the same pair. That needs a `System.Threading.Tasks` import.

I considered having the wrapper take an `HttpClient` request object and perform the call itself. That would tie this class to one transport and to HTTP response types it has no other reason to know about. A delegate that yields a status and a body matches exactly what `IncluirLogResponse` already accepts. So the wrapper stays a thin orchestration of the two methods this class already has. It calls `IncluirLogRequest` and `IncluirLogResponse` directly rather than going to the dispatcher. Any behaviour those methods gain later will then apply to the wrapper too.

On failure, the wrapper catches any exception from the delegate. It records a response with a fixed status that means "no response received", then rethrows with a bare `throw` so the stack trace survives. I keep that status in a private constant, `StatusSemResposta`, set to 0. Zero can never be a real HTTP status, so nobody will mistake it for an answer from the remote side. The response body for a failure is the exception's full type name, a colon and its message. That gives enough to tell a timeout from a DNS failure without dumping a stack trace into the log table.

The async variant has the same shape. The request is logged before the delegate is called. The awaited call sits inside the try, and the response is logged after the await completes. I use `ConfigureAwait(false)` because nothing after the await needs a synchronization context. The only work left is a synchronous call into the data layer and returning the tuple. A cancelled call surfaces as an `OperationCanceledException` from the await. The same catch handles it, so a cancellation is also recorded with status 0 instead of leaving an orphan request.

Method normalization happens only inside the wrapper, through a private `NormalizarMetodo` helper. It trims the text and uppercases it with the invariant culture. A null or blank method is passed through untouched, so the wrapper does not invent a value the dispatcher would not otherwise have received. `IncluirLogRequest` itself keeps passing `pMethod` exactly as today. Existing callers, including the test that passes "POST", store the same text they stored before.

Here is an example. A caller logs proposal 123 against "/api/pedido" with method "post", and the remote side answers 201 with `{"ok":true}`. Under the present lines, done by hand, the request row carries "post" and the response row carries 201 with that body. Through the new wrapper, the request row carries "POST" and the response row carries 201 with the same body. The caller gets back the pair (201, `{"ok":true}`). Now suppose the delegate throws an `HttpRequestException` with the message "Timeout". Under the present lines, a caller without its own try/catch leaves a request row with no response. Under the new lines, a response row is written with status 0 and body "System.Net.Http.HttpRequestException: Timeout", and the same `HttpRequestException` reaches the caller.

The response must only be logged once. If I put the success-path `IncluirLogResponse` inside the try, then a failure in the data layer while writing the success response would be caught. A second response row with status 0 would follow, describing a database error as if it were an external failure. So only the delegate call sits inside the try, and the success logging comes after it. There is one remaining case. If `IncluirLogResponse` itself throws inside the catch, that new exception replaces the original one. I accept this: a broken log table is a bigger problem than the external failure, and hiding it would be worse.

A null delegate is a programming error on the caller's side. If it were found only after the request was logged, it would leave an orphan row, which is exactly what this change is meant to prevent. So both wrappers check `pChamada` first and throw `ArgumentNullException` before anything is written. The other parameters, apart from the normalized method, go straight through to `IncluirLogRequest`, exactly as a hand-written caller would pass them.

The comments need small corrections so they stay true. The comment in `IncluirLogRequest` says the returned ID is what `IncluirLogResponse` needs; I add a line pointing to the wrapper that pairs the two. The comment in `IncluirLogResponse` keeps its rule about where the ID comes from and gains the same pointer. The new members get the same Portuguese XML documentation style as the rest of the class, with `p`-prefixed parameter names.

Nothing existing changes signature or behaviour. `IncluirLogAPI`, `IncluirLogRequest`, `IncluirLogResponse`, the queries, `GerarIDRequest`, the webhook methods and `RetornaConfiguracoesDatabase` keep the same bodies. The existing tests still compile and see the same results. The tuple element names `StatusCode` and `Body` are part of the public shape of the new methods. Callers can deconstruct the tuple or read it by name.

Tests should pin down several things. A successful synchronous call must produce one request row and one response row with the delegate's status and body, and the method must be stored uppercase. A delegate that throws must produce a response row with status 0 whose body starts with the exception's type name, and the same exception instance must reach the test. The async path needs the same two cases, including a cancelled task. A null delegate must throw before any request row exists for that proposal. `ConsultarLogApiExterna` filtered by the test endpoint and proposal is the natural way to check the rows.

@@ -4,6 +4,7 @@
 using NLog.Targets;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace TELVOVIO.BPOConsig.BLL
 {
@@ -13,6 +14,11 @@
     public class BoLogAPI
     {
         /// <summary>
+        /// Status gravado na resposta quando a chamada externa falha sem devolver resposta
+        /// </summary>
+        private const int StatusSemResposta = 0;
+
+        /// <summary>
         /// Incluir um Log de requisição da API
         /// </summary>
         /// <param name="pNumeroProposta">Identificador da proposta</param>
@@ -38,6 +44,7 @@
         public int IncluirLogRequest(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody)
         {
             // Returns the request ID that IncluirLogResponse needs to attach the response.
+            // ExecutarChamadaComLog pairs both calls around an external call.
             DispatcherLogAPI dspLogAPI = new DispatcherLogAPI();
             return dspLogAPI.IncluirLogRequest(pNumeroProposta, pEndPoint, pMethod, pLoginUsuario, pBody);
         }
@@ -50,9 +57,75 @@
         /// <param name="pBody">Corpo da resposta</param>
         public void IncluirLogResponse(int pIdRequisicao, int pStatusCode, string pBody)
         {
-            // pIdRequisicao must come from IncluirLogRequest.
+            // pIdRequisicao must come from IncluirLogRequest, or use ExecutarChamadaComLog.
             DispatcherLogAPI dspLogAPI = new DispatcherLogAPI();
             dspLogAPI.IncluirLogResponse(pIdRequisicao, pStatusCode, pBody);
+        }
+
+        /// <summary>
+        /// Executa uma chamada à API externa registrando a requisição e a resposta
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da proposta</param>
+        /// <param name="pEndPoint">EndPoint chamado</param>
+        /// <param name="pMethod">Método HTTP da requisição</param>
+        /// <param name="pLoginUsuario">Login de quem realizou a transação</param>
+        /// <param name="pBody">Corpo da requisição</param>
+        /// <param name="pChamada">Chamada que devolve o código de status e o corpo da resposta</param>
+        /// <returns>Código de status e corpo da resposta</returns>
+        public (int StatusCode, string Body) ExecutarChamadaComLog(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody, Func<(int StatusCode, string Body)> pChamada)
+        {
+            if (pChamada == null)
+                throw new ArgumentNullException(nameof(pChamada));
+
+            int idRequisicao = IncluirLogRequest(pNumeroProposta, pEndPoint, NormalizarMetodo(pMethod), pLoginUsuario, pBody);
+            (int StatusCode, string Body) resposta;
+
+            try
+            {
+                resposta = pChamada();
+            }
+            catch (Exception ex)
+            {
+                // Records the failure so the request never stays without a response.
+                IncluirLogResponse(idRequisicao, StatusSemResposta, DescreverFalha(ex));
+                throw;
+            }
+
+            IncluirLogResponse(idRequisicao, resposta.StatusCode, resposta.Body);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Executa de forma assíncrona uma chamada à API externa registrando a requisição e a resposta
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da proposta</param>
+        /// <param name="pEndPoint">EndPoint chamado</param>
+        /// <param name="pMethod">Método HTTP da requisição</param>
+        /// <param name="pLoginUsuario">Login de quem realizou a transação</param>
+        /// <param name="pBody">Corpo da requisição</param>
+        /// <param name="pChamada">Chamada que devolve o código de status e o corpo da resposta</param>
+        /// <returns>Código de status e corpo da resposta</returns>
+        public async Task<(int StatusCode, string Body)> ExecutarChamadaComLogAsync(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody, Func<Task<(int StatusCode, string Body)>> pChamada)
+        {
+            if (pChamada == null)
+                throw new ArgumentNullException(nameof(pChamada));
+
+            int idRequisicao = IncluirLogRequest(pNumeroProposta, pEndPoint, NormalizarMetodo(pMethod), pLoginUsuario, pBody);
+            (int StatusCode, string Body) resposta;
+
+            try
+            {
+                resposta = await pChamada().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Records the failure (including cancellation) before letting it through.
+                IncluirLogResponse(idRequisicao, StatusSemResposta, DescreverFalha(ex));
+                throw;
+            }
+
+            IncluirLogResponse(idRequisicao, resposta.StatusCode, resposta.Body);
+            return resposta;
         }
 
         /// <summary>
@@ -132,5 +205,21 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Padroniza o método HTTP gravado pelas chamadas com log
+        /// </summary>
+        /// <param name="pMethod">Método HTTP informado</param>
+        /// <returns>Método sem espaços e em maiúsculas</returns>
+        private static string NormalizarMetodo(string pMethod)
+            => string.IsNullOrWhiteSpace(pMethod) ? pMethod : pMethod.Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Monta o corpo gravado quando a chamada externa falha
+        /// </summary>
+        /// <param name="pErro">Exceção lançada pela chamada</param>
+        /// <returns>Tipo e mensagem da exceção</returns>
+        private static string DescreverFalha(Exception pErro)
+            => pErro.GetType().FullName + ": " + pErro.Message;
     }
 }
